SearchFacilityData can be narrowed by facility and by date range, but not by the number stored with each measurement. A caller who wants only some of a facility's numbers has to fetch them all and throw rows away. For results that do not list the number, even that is impossible.

Let a caller optionally say which numbers to read, one or several, for every period and for both inflow and discharge. Only measurements with those numbers should count towards the result. Leaving the choice out, or giving an empty one, must return exactly what existing calls get today.

SearchFacilityData takes three selectors, two dates and Where. Where is the only way to say whose measurements are read: it is pasted after b.cd_facility= inside parentheses, and the dates are the only values bound as placeholders. Nothing in the signature speaks about a.number, although the comment by the Fill call says that per-number results include it after the period key.

That column is what makes filtering afterwards possible at all, and only per-number results have it. In the others the number is missing from the table, so a caller cannot tell which measurements went into a row, let alone take some out. The restriction therefore has to reach the SQL before any averaging or summing, which means it belongs in the WHERE clause and not in code that walks the DataSet.

The method picks one of many statements, and writing an extra condition into each of them would repeat the same text everywhere and invite one being missed. Where already lands in the chosen statement, inside parentheses, so extending Where once before the choice is made covers every branch. The condition needs the alias a to mean the measurement table at the point where Where is pasted. The date comparison uses a.date, so this is probably true of each statement, but it is worth checking for those that use a nested query.

Simply adding AND a.number IN (...) to the end of Where would be fragile. A caller may supply more than one facility, for instance 'D9F1' OR b.cd_facility='D9F2', and since AND binds tighter than OR the number test would then apply to the second facility only. I make the added text close the existing parenthesis and open a new one, and the statement's own closing parenthesis finishes it. With that Where and the numbers 1 and 2, the clause becomes (b.cd_facility='D9F1' OR b.cd_facility='D9F2') AND (a.number IN (@number0, @number1)), so both facilities are restricted alike.

The numbers themselves are bound, not spliced, in keeping with how the dates are handled. Each gets its own placeholder, named by its position, and the same index is used when the text is built and when the values are bound. I take them as strings because the dates already travel that way, and MySQL converts a string when it compares it with a numeric column.

An empty array needs a decision, because IN () is not valid MySQL. I treat it like null and add nothing, which suits a caller who has selected no particular number. Take Where as 'D9F1': at present the clause is (b.cd_facility='D9F1'), and with null or an empty array it is still exactly that. With the single number 2 it becomes (b.cd_facility='D9F1') AND (a.number IN (@number0)), with 2 bound to @number0. A number that the facility does not have simply gives a table without rows.

The new parameter goes last and defaults to null, so calls with six arguments still compile. One that I know of asks for monthly discharge of 'D9F1' during 2019, and its SQL text and bound values do not change. The comment above the adapter claims that only the two date placeholders are used. That stops being true, so it has to say when the number placeholders appear.

Tests should pin down a facility with at least two numbers in the same period. Asking for one of them in a result without the number column should give that number's own values, and asking for both should equal the call that omits the choice. I also want a case with two facilities joined by OR, to hold the parentheses in place, and one with an empty array. Running the single-number case for inflow and discharge in each period would confirm the alias assumption.

@@ -254,7 +254,7 @@
 
         #region 시설물 - 데이터
         // 코드, 이름, 년월, 방류량, 유량, 생화학... 
-        public DataSet SearchFacilityData(int categoryCondition, int searchCondition, string searchcategory, string startDate, string endDate, string Where)
+        public DataSet SearchFacilityData(int categoryCondition, int searchCondition, string searchcategory, string startDate, string endDate, string Where, string[] numbers = null)
         {
             // Picks one statement using three selectors and runs it over a.date from @startDate to
             // @endDate, inclusive at both ends. categoryCondition picks the period key: 0 is the
@@ -265,9 +265,12 @@
             string query = "";
 
             // Where is pasted verbatim after b.cd_facility= inside parentheses, so it must supply
-            // the compared value as SQL text. Each path appends exactly one statement to query. A
-            // categoryCondition outside 0 to 3, or a searchcategory that no branch matches, leaves
-            // query empty.
+            // the compared value as SQL text. NumberFilter extends it with a second condition on
+            // a.number when the caller asks for particular numbers, and adds nothing otherwise.
+            Where += NumberFilter(numbers);
+
+            // Each path appends exactly one statement to query. A categoryCondition outside 0 to
+            // 3, or a searchcategory that no branch matches, leaves query empty.
             DataSet tempSet = new DataSet();
             tempSet.Clear();
 
@@ -639,12 +642,21 @@
                 }
             }
 
-            // The statements here use only the two date placeholders. Both are bound as strings
-            // and compared with a.date inclusive at both ends, so rows dated exactly endDate are
+            // Every statement here uses the two date placeholders. Both are bound as strings and
+            // compared with a.date inclusive at both ends, so rows dated exactly endDate are
             // returned.
             MySqlDataAdapter da = new MySqlDataAdapter(query, dbCon.GetConn());
             da.SelectCommand.Parameters.AddWithValue("@startDate", startDate);
             da.SelectCommand.Parameters.AddWithValue("@endDate", endDate);
+            // The @number0, @number1, ... placeholders exist only when numbers has elements. The
+            // names must match the ones NumberFilter wrote into the query.
+            if (numbers != null)
+            {
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@number" + i, numbers[i]);
+                }
+            }
             // The table's columns depend on the branch. Discharge results have four rate columns
             // before the five concentrations, while inflow results have one. Per-number results
             // also include a.number after the period key.
@@ -653,6 +665,28 @@
             return tempSet;
         }
 
+        /// <summary>
+        /// Returns the text that limits a measurement query to the given a.number values, or an
+        /// empty string when numbers is null or empty. The text is meant to follow Where: it closes
+        /// the parenthesis around the facility condition and opens one that the statement closes.
+        /// Example: two numbers give ") AND (a.number IN (@number0, @number1)".
+        /// </summary>
+        private static string NumberFilter(string[] numbers)
+        {
+            if (numbers == null || numbers.Length == 0)
+            {
+                return "";
+            }
+
+            string[] names = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                names[i] = "@number" + i;
+            }
+
+            return ") AND (a.number IN (" + string.Join(", ", names) + ")";
+        }
+
         #endregion
     }
 }
